The player's energy can be asked for its current total, its cap and the seconds to the next point, and nothing further ahead. A screen that wants to show when the bar is full, when a costly stage becomes affordable, or what the total will be after a given wait has to repeat the recovery arithmetic itself. Please make those three forecasts available from the energy object. A total above the cap must read as never reachable. Until a refresh has succeeded, waiting times must read as unknown, not as zero, and callers should be able to check for that state. Existing getters keep their results.

The present code looks exactly one point ahead. GetCountdown settles the state and, while _energyRefreshed is below _energyCap, returns ONE_POINT_RECOVER_TIME minus _refreshTimeBias, clamped between 0 and ONE_POINT_RECOVER_TIME. At the cap it returns 0. That serves a small ticking label beside the bar, but it says nothing about the fifth point from now or the last one.

A caller who wants more has to multiply by the recovery time, and that constant is private to the class. So it would have to copy the value 180, combine it with three getter results and get the off-by-one right, because the next point is already partly paid for by the bias. That arithmetic belongs beside the state it depends on, where a change to the recovery time reaches it automatically.

I want three questions answered: how long until a given total, how long until full, and what the total is after a given wait. The first two are the same question, since full is just the total equal to the cap, so GetFullCountdown asks GetCountdownTo for _energyCap. The third runs the other way, from seconds to points, and it is the same calculation that Refresh already performs.

Take 40 points, a cap of 50 and a bias of 170. Today GetCountdown gives 180 minus 170, so 10, and that is the only waiting time on offer. With the new lines GetCountdownTo(45) gives 10 plus four whole points of 180 seconds, which is 730. GetFullCountdown gives 10 plus nine whole points, which is 1630. GetCountdown itself asks for 41, has no whole points to add, and still gives 10.

For the waiting times I put the formula in a private SecondsUntil that works on settled state and does no settling of its own. GetCountdown passes it the current total plus one, so the old clamp moves there and the extra term is zero. The alternative is to let GetCountdownTo call GetCountdown and add to its answer, but then it depends on a side effect of another getter, and the zero that GetCountdown gives at the cap becomes an awkward input.

For the projected total I pull the points arithmetic out of Refresh into Recover, which takes elapsed seconds and hands back the new total along with the leftover bias. Refresh stores both and moves _refreshTimeBase to now, as it does today. GetEnergyAfter calls the same method and throws the bias away. I prefer this to a second copy of the division and the cap check, because a forecast that disagrees with the later settlement is worse than no forecast.

The existing example carries through the extraction. With base 100, bias 50, now 400, 5 points and a cap of 10, elapsed is 350. The present lines compute 5 plus 350 / 180, so 6 points, and 350 % 180, so a bias of 170. Recover does the same division and remainder and returns the same pair. When the total reaches the cap, both forms return the cap and drop the bias to 0.

Recover takes its elapsed time as a long. Refresh never needs that for a realistic session, but GetEnergyAfter accepts whatever wait a caller passes, and adding the bias to a number near the top of the int range would wrap negative and project a loss of energy. With a long the sum stays positive, and the cap check brings the total back into range before the cast to int. A wait of zero or less simply returns the settled total.

Next comes the state before the server has answered. The constructor sets the total, the cap and both time fields to zero. A naive full countdown would compare 0 with 0 and report 0 seconds, which a screen would read as a full bar. That is tolerable for GetCountdown, whose callers already have that behaviour, but a new forecast should not begin life with a wrong answer built in.

So I add IsSynced, false from the constructor and true once a refresh reply succeeds. It sits in the success branch next to the four assignments from the reply, so a reply with an error leaves it alone. While it is false, the waiting times return NEVER, which is -1. I make the flag readable from outside because NEVER also means a total beyond the cap, and a screen probably wants a placeholder in the first case and different wording in the second.

A change notice does not set the flag. According to the file's own header it brings a delta, and a delta on top of an unknown total is still an unknown total. GetEnergyAfter does not consult the flag: before any server data the cap is 0, so it projects 0, in line with what the settled total says. The header and the comment on GetEnergyAfter should make that clear, so that nobody expects -1 as a total.

The order of checks in GetCountdownTo matters. The flag comes first. Then any total at or below the current one gives 0, including zero or a negative request. Only after that does a total above _energyCap give NEVER, because recovery stops at the cap and no wait will get there. What remains lies strictly above the current total and at or below the cap, so the number of whole points to add is never negative and the multiplication is bounded by the cap.

Existing callers should notice nothing. The energy tests expect 40, then 50 for the cap, then a countdown of 10, later 41, and finally 50 with a countdown of 0, and each of those follows from the same arithmetic as before. I also leave events alone: a forecast is something a caller asks for, and dispatching on locally recovered points would send listeners of the change event notices they do not get today.

A test should pin the two directions against each other. From 40 of 50 with a bias of 170, GetEnergyAfter(1630) is 40 plus 1800 / 180, so 50, while GetEnergyAfter(1629) is 40 plus 1799 / 180, so 49, which matches a full countdown of 1630 to the second. Beyond that I want a request for 51 to give NEVER, a request for 40 to give 0, a very large wait to give 50, and a fresh object to report NEVER with IsSynced false until its first successful reply.

@@ -4,6 +4,9 @@
  * partial progress toward the next point. Each getter calls Refresh, which adds one point per 180
  * elapsed seconds up to the cap, so no timer is needed. Change notices also dispatch event 1 with
  * the delta.
+ *
+ * Forecasts (the wait for a given total, the wait for a full bar, the total after a wait) come from
+ * the same settled state. The waits read as NEVER until the first successful refresh reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +24,28 @@
 		/// </summary>
 		const int ONE_POINT_RECOVER_TIME = 180;
 
+		/// <summary>
+		/// Returned in place of a waiting time when the total lies above the cap, or when the
+		/// server has not reported the energy yet (see IsSynced).
+		/// </summary>
+		public const int NEVER = -1;
+
 		public EventDispatcher<EnergyEvent> Event
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// True once a refresh reply has succeeded. A change notice carries only a delta, so it
+		/// does not make the total known.
+		/// </summary>
+		public bool IsSynced
+		{
+			get;
+			private set;
+		}
+
 		int _energyRefreshed;
 		int _energyCap;
 		
@@ -45,6 +64,8 @@
 			_refreshTimeBase = 0;
 			_refreshTimeBias = 0;
 			
+			this.IsSynced = false;
+			
 			this.Event = new EventDispatcher<EnergyEvent>();
 		}
 		
@@ -68,11 +89,63 @@
 			Refresh();
 			if (_energyRefreshed < _energyCap)
 			{
-				// Seconds until the next point; for example, bias 170 gives 10.
-				int remain = (ONE_POINT_RECOVER_TIME - _refreshTimeBias);
-				return Mathf.Clamp(remain, 0, ONE_POINT_RECOVER_TIME);
+				return SecondsUntil(_energyRefreshed + 1);
 			}
 			return 0;
+		}
+		
+		/// <summary>
+		/// Seconds until recovery alone brings the total to the given energy: 0 if it is already
+		/// there, NEVER if it lies above the cap or nothing is known from the server yet.
+		/// </summary>
+		public int GetCountdownTo(int energy)
+		{
+			Refresh();
+			if (!this.IsSynced)
+			{
+				return NEVER;
+			}
+			if (energy <= _energyRefreshed)
+			{
+				return 0;
+			}
+			if (energy > _energyCap)
+			{
+				return NEVER;
+			}
+			return SecondsUntil(energy);
+		}
+		
+		/// <summary>
+		/// Seconds until the energy is full, with the same special values as GetCountdownTo.
+		/// </summary>
+		public int GetFullCountdown()
+		{
+			return GetCountdownTo(_energyCap);
+		}
+		
+		/// <summary>
+		/// The total after waiting the given seconds without spending. Like GetEnergy, it is 0
+		/// before any server data.
+		/// </summary>
+		public int GetEnergyAfter(int seconds)
+		{
+			Refresh();
+			if (seconds <= 0)
+			{
+				return _energyRefreshed;
+			}
+			int bias;
+			return Recover((long)_refreshTimeBias + seconds, out bias);
+		}
+		
+		// Expects settled state and an energy above the current total. For example, 40 points with
+		// bias 170 reach 41 in 10 seconds and 45 in 10 + 4 * 180 = 730.
+		int SecondsUntil(int energy)
+		{
+			int remain = (ONE_POINT_RECOVER_TIME - _refreshTimeBias);
+			int next = Mathf.Clamp(remain, 0, ONE_POINT_RECOVER_TIME);
+			return next + (energy - _energyRefreshed - 1) * ONE_POINT_RECOVER_TIME;
 		}
 		
 		void Refresh(bool force = false)
@@ -84,23 +157,31 @@
 				return;
 			}
 			
-			// Example: base 100, bias 50, now 400, 5 points, cap 10. Elapsed is 350, which gives 6
-			// points and bias 170. Reaching the cap drops the leftover bias. Before any server
-			// data the cap is 0, so energy stays 0.
+			// Example: base 100, bias 50, now 400. Elapsed is 350.
 			int elapsed = (now - _refreshTimeBase) + _refreshTimeBias;
-			int refreshed = _energyRefreshed + elapsed / ONE_POINT_RECOVER_TIME;
-			int refpointbase = now;
-			int refpointbias = elapsed % ONE_POINT_RECOVER_TIME;
-			
-			if (refreshed >= _energyCap)
-			{
-				refreshed = _energyCap;
-				refpointbias = 0;
-			}
-			
-			_energyRefreshed = refreshed;
-			_refreshTimeBase = refpointbase;
-			_refreshTimeBias = refpointbias;
+			int bias;
+			_energyRefreshed = Recover(elapsed, out bias);
+			_refreshTimeBase = now;
+			_refreshTimeBias = bias;
+		}
+		
+		/// <summary>
+		/// The total that the stored points grow to in the elapsed seconds, bias included. Changes
+		/// no state, so settlement and forecasts share it.
+		/// </summary>
+		int Recover(long elapsed, out int bias)
+		{
+			// Example: elapsed 350, 5 points, cap 10 gives 6 points and bias 170. Reaching the cap
+			// drops the leftover bias. Before any server data the cap is 0, so energy stays 0.
+			long recovered = _energyRefreshed + elapsed / ONE_POINT_RECOVER_TIME;
+			if (recovered >= _energyCap)
+			{
+				bias = 0;
+				return _energyCap;
+			}
+			
+			bias = (int)(elapsed % ONE_POINT_RECOVER_TIME);
+			return (int)recovered;
 		}
 		
 		// send rpc
@@ -148,6 +229,7 @@
 				// partial progress continues locally.
 				_refreshTimeBase = (int)Time.realtimeSinceStartup;
 				_refreshTimeBias = intargs[3];
+				this.IsSynced = true;
 			}
 
 			request.Done(EnergyRpcRequest.ToEnergyException(errno));
